The second turtle fight conversation and the loss conversation that goes with it are hard to edit safely. Each spoken line takes two calls, and the speaker's name key has to sit in the position that matches the side the line is queued on. Nothing ties the two together, so a line can end up on one side with its name on the other. In these two conversations, choosing the side should be a single decision per line. Sprites, names, texts, order and timing must stay exactly as they are now, including the one line that passes two names.

Both conversations are written as pairs. A SetPortraits call takes six strings: the left sprite, the right sprite, an empty third argument, a name key in either the fourth or the fifth position, and an empty sixth. Then AddLeftDialogue or AddRightDialogue queues the text key with 0.0f and true. The fight has nine such pairs and the loss has twelve.

The awkward part is that the side is stated twice. A left line needs its name key fourth and AddLeftDialogue after it; a right line needs the key fifth and AddRightDialogue after it. All six arguments are strings, so the compiler accepts either position, and the only visible difference is where one literal sits among several empty ones.

The mistake is easy to make. Suppose someone moves FIGHT2_2 to the left by changing only the Add call. SetPortraits still passes LOC_ID_NAME_TURTLE_1 as the fifth argument, while the text now goes through AddLeftDialogue. It compiles, and the screen probably shows the name on the side that isn't speaking. Someone would have to play through to that line to notice.

So the side should be stated once, by the name of the call that queues the line. I want one method for a left line and one for a right line, both taking the left sprite, the right sprite, the speaker's name key and the text key in the same order. Each method places the name key and picks the Add call, so the two can no longer disagree. I'm calling the holder TwoSidedDialogue, with SayLeft and SayRight.

A table of line records walked by a loop would also work, but it needs a side flag or enum, a record type and a loop, and it turns a readable script into data for no gain at this size. A base class that the conversations inherit from would mix the pairing into their public shape. It would also have to be public itself, since a public class cannot derive from an internal one. A static internal class leaves the conversation classes exactly as the rest of the program knows them.

I also considered putting the two methods on DialogueScreen, which is arguably where they belong in the long run. That would widen a type used well beyond these scripts, though, when all I need is a convenience for writing them. Keeping the methods beside the conversations means their only assumption, which name slot belongs to which side, sits next to the code that relies on it.

Taking FIGHT2_2 as an example, today the screen receives SetPortraits with Portrait_TankTalk_Sprite, Portrait_TurtleLove_Sprite, empty, empty, LOC_ID_NAME_TURTLE_1, empty, and then AddRightDialogue with LOC_ID_CUTSCENE_TURTLE_FIGHT2_2, 0.0f and true. With SayRight given the two sprites, the name key and the text key, the body issues those same two calls with those same values in that order. The screen cannot tell the difference.

The first three loss lines are a useful edge case because they have no name at all. LOSS2_1 passes only Portrait_TurtleAngry_Sprite as the right sprite and leaves everything else empty. Calling SayRight with an empty left sprite and an empty name key yields the same six strings, so unnamed lines need no separate method. I'll say in the summary that an empty name key is allowed, so nobody mistakes it for an omission.

LOSS2_9 does not fit. It passes LOC_ID_NAME_SNIPER_1 fourth and LOC_ID_NAME_TANK_1 fifth, then queues on the left. It might be deliberate or it might be a leftover, and I can't tell which from the code. Sending it through SayLeft would empty the fifth argument, which would change what reaches the screen. It therefore keeps its own SetPortraits and AddLeftDialogue, and the other eleven loss lines go through the new methods.

I don't want an optional second name parameter just for that line. It would reopen the gap I'm closing, since every caller could again supply a name for the silent side. One written-out exception with a comment explaining it is cheaper than a looser signature that every other line has to live with.

Some comments need care. The one above LOSS2_9 says it is the only call in the file with the fourth and fifth arguments filled. Once SayLeft and SayRight take the screen first, their fourth and fifth arguments are the name key and the text key, so that sentence has to speak of SetPortraits specifically. The comment before FIGHT2_13 talks about repeating SetPortraits arguments, which should become repeating sprites and name key. The header also needs a few sentences, because the helper has no RunDialogue and the other conversations still make the two calls themselves.

The repeated values stay. FIGHT2_13 passes the same sprites and name as FIGHT2_11, and LOSS2_8 repeats those of LOSS2_7. I could have the helper remember the last portraits and let a line omit them, but that would give it state, and a line's look would then depend on what was queued before it. Spelling out all four values keeps each line readable on its own.

For callers nothing moves. The level that runs the fight conversation creates the object and calls RunDialogue with the game, a controller index and an empty stage name, and that class keeps its name and its signature. The clearing before the queue and the DisplayScreen call after it are untouched in both classes. The sprite names and LOC_ID keys also remain whole literals, so searching for one still finds the line that uses it.

A test would need a screen that records its calls. It should pin the full sequence for both conversations: nine pairs for the fight and twelve for the loss, each SetPortraits directly followed by its Add call, with all arguments compared. The cases worth singling out are LOSS2_1 with no name, LOSS2_5 with the right sprite emptied, and LOSS2_9 with both names present. What remains unguarded is swapping two strings within one call, since all four share a type, but the order is now the same for both sides and no longer depends on who is talking.

@@ -7,6 +7,9 @@
  * LOC_ID keys and portraits only as sprite names, so the wording lives outside these classes. The
  * classes keep no fields of their own; what they share is the screen object the manager hands
  * back, so each method keeps the order clear, queue, display.
+ * TwoSidedDialogue is the exception to the above: it has no RunDialogue method and only holds the
+ * SetPortraits and Add pairing for a left or right line. The second turtle fight and loss
+ * conversations queue through it; the other classes make the two calls themselves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,32 @@
 
 namespace Brawler2D
 {
+	/// <summary>
+	/// Queues one line of a two-sided conversation. Both methods take the left sprite, the right
+	/// sprite, the speaker's name key and the text key in the same order. Each method picks the
+	/// SetPortraits name slot and the Add call together, so the two cannot disagree. A line that
+	/// passes name keys for both sides needs its own SetPortraits call.
+	/// </summary>
+	internal static class TwoSidedDialogue
+	{
+		/// <summary>
+		/// The left character speaks. An empty nameKey queues the line without a name.
+		/// </summary>
+		internal static void SayLeft(DialogueScreen screen, String leftSprite, String rightSprite, String nameKey, String textKey)
+		{
+			screen.SetPortraits(leftSprite, rightSprite, "", nameKey, "", "");
+			screen.AddLeftDialogue(textKey, 0.0f, true);
+		}
+
+		/// <summary>
+		/// The right character speaks. An empty nameKey queues the line without a name.
+		/// </summary>
+		internal static void SayRight(DialogueScreen screen, String leftSprite, String rightSprite, String nameKey, String textKey)
+		{
+			screen.SetPortraits(leftSprite, rightSprite, "", "", nameKey, "");
+			screen.AddRightDialogue(textKey, 0.0f, true);
+		}
+	}
 	/// <summary>
 	/// Shows a single note rather than a conversation. The container sprite goes in the third
 	/// SetPortraits argument, the text goes through AddCentreDialogue, and no speaker name key is
@@ -327,32 +356,23 @@
             DialogueScreen screen = game.ScreenManager.getDialogueScreen();
             screen.ClearAllDialogue();
 
-			screen.SetPortraits("Portrait_TankTalk_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-			screen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT2_1", 0.0f, true);
-			screen.SetPortraits("Portrait_TankTalk_Sprite", "Portrait_TurtleLove_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT2_2", 0.0f, true);
+			TwoSidedDialogue.SayLeft(screen, "Portrait_TankTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TURTLE_FIGHT2_1");
+			TwoSidedDialogue.SayRight(screen, "Portrait_TankTalk_Sprite", "Portrait_TurtleLove_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_FIGHT2_2");
 			
 			// Both sprites change at once, so the listener's expression updates together with the
 			// speaker's line.
-			screen.SetPortraits("Portrait_TankSurprise_Sprite", "Portrait_TurtleHide_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
-			screen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT2_5", 0.0f, true);
-			screen.SetPortraits("Portrait_TankSurprise_Sprite", "Portrait_TurtleLaugh_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT2_6", 0.0f, true);
-
-			screen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_TurtleLaugh_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
-			screen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT2_7", 0.0f, true);
-			screen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_TurtleSurprise_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT2_8", 0.0f, true);
-
-			screen.SetPortraits("Portrait_TankStern_Sprite", "Portrait_TurtleHide_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
-			screen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT2_10", 0.0f, true);
-			screen.SetPortraits("Portrait_TankStern_Sprite", "Portrait_TurtleAngry_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT2_11", 0.0f, true);
-
-			// Repeats the previous SetPortraits arguments so the closing right-side line still has
-			// its own portrait setup, keeping one SetPortraits per Add call.
-			screen.SetPortraits("Portrait_TankStern_Sprite", "Portrait_TurtleAngry_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT2_13", 0.0f, true);
+			TwoSidedDialogue.SayLeft(screen, "Portrait_TankSurprise_Sprite", "Portrait_TurtleHide_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TURTLE_FIGHT2_5");
+			TwoSidedDialogue.SayRight(screen, "Portrait_TankSurprise_Sprite", "Portrait_TurtleLaugh_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_FIGHT2_6");
+
+			TwoSidedDialogue.SayLeft(screen, "Portrait_TankUmm_Sprite", "Portrait_TurtleLaugh_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TURTLE_FIGHT2_7");
+			TwoSidedDialogue.SayRight(screen, "Portrait_TankUmm_Sprite", "Portrait_TurtleSurprise_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_FIGHT2_8");
+
+			TwoSidedDialogue.SayLeft(screen, "Portrait_TankStern_Sprite", "Portrait_TurtleHide_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TURTLE_FIGHT2_10");
+			TwoSidedDialogue.SayRight(screen, "Portrait_TankStern_Sprite", "Portrait_TurtleAngry_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_FIGHT2_11");
+
+			// Repeats the previous sprites and name key, since every line passes its own portrait
+			// setup.
+			TwoSidedDialogue.SayRight(screen, "Portrait_TankStern_Sprite", "Portrait_TurtleAngry_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_FIGHT2_13");
 
 
 			// Display dialogue (requires user input)
@@ -372,42 +392,31 @@
 
 			// The first three lines pass no name key in any slot, so only a right-side sprite is
 			// given. Each of them swaps that sprite to change expression.
-			screen.SetPortraits("", "Portrait_TurtleAngry_Sprite", "", "", "", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_1", 0.0f, true);
-			screen.SetPortraits("", "Portrait_TurtleHalf_Sprite", "", "", "", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_2", 0.0f, true);
-			screen.SetPortraits("", "Portrait_TurtleWorry_Sprite", "", "", "", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_3", 0.0f, true);
+			TwoSidedDialogue.SayRight(screen, "", "Portrait_TurtleAngry_Sprite", "", "LOC_ID_CUTSCENE_TURTLE_LOSS2_1");
+			TwoSidedDialogue.SayRight(screen, "", "Portrait_TurtleHalf_Sprite", "", "LOC_ID_CUTSCENE_TURTLE_LOSS2_2");
+			TwoSidedDialogue.SayRight(screen, "", "Portrait_TurtleWorry_Sprite", "", "LOC_ID_CUTSCENE_TURTLE_LOSS2_3");
 
 			// A left sprite and name appear while the right slot keeps a sprite with no name key,
 			// so the right character stays pictured without speaking.
-			screen.SetPortraits("Portrait_SniperAimFlip_Sprite", "Portrait_TurtleTongue_Sprite", "", "LOC_ID_NAME_SNIPER_1", "", "");
-			screen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_4", 0.0f, true);
+			TwoSidedDialogue.SayLeft(screen, "Portrait_SniperAimFlip_Sprite", "Portrait_TurtleTongue_Sprite", "LOC_ID_NAME_SNIPER_1", "LOC_ID_CUTSCENE_TURTLE_LOSS2_4");
 			// The right slot is emptied here, so the next two left lines show only the left
 			// sprite.
-			screen.SetPortraits("Portrait_SniperAimFlip_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "", "");
-			screen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_5", 0.0f, true);
-			screen.SetPortraits("Portrait_SniperAimFlip_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "", "");
-			screen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_6", 0.0f, true);
-
-			screen.SetPortraits("Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "", "", "LOC_ID_NAME_TANK_1", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_7", 0.0f, true);
-
-			screen.SetPortraits("Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "", "", "LOC_ID_NAME_TANK_1", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_8", 0.0f, true);
-
-			// The only call in this file with both the fourth and fifth arguments filled. It is
-			// followed by AddLeftDialogue, so the line is queued on the left even though both name
-			// keys are passed.
+			TwoSidedDialogue.SayLeft(screen, "Portrait_SniperAimFlip_Sprite", "", "LOC_ID_NAME_SNIPER_1", "LOC_ID_CUTSCENE_TURTLE_LOSS2_5");
+			TwoSidedDialogue.SayLeft(screen, "Portrait_SniperAimFlip_Sprite", "", "LOC_ID_NAME_SNIPER_1", "LOC_ID_CUTSCENE_TURTLE_LOSS2_6");
+
+			TwoSidedDialogue.SayRight(screen, "Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TURTLE_LOSS2_7");
+
+			TwoSidedDialogue.SayRight(screen, "Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TURTLE_LOSS2_8");
+
+			// The only SetPortraits call in this file with both name keys, the fourth and fifth
+			// arguments, filled. SayLeft passes a single name key, so this line makes the two
+			// calls itself; AddLeftDialogue queues it on the left.
 			screen.SetPortraits("Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "", "LOC_ID_NAME_SNIPER_1", "LOC_ID_NAME_TANK_1", "");
 			screen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_9", 0.0f, true);
 
-			screen.SetPortraits("Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "", "LOC_ID_NAME_SNIPER_1", "", "");
-			screen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_10", 0.0f, true);
-			screen.SetPortraits("Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "", "", "LOC_ID_NAME_TANK_1", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_11", 0.0f, true);
-			screen.SetPortraits("Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "", "", "LOC_ID_NAME_TANK_1", "");
-			screen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_LOSS2_12", 0.0f, true);
+			TwoSidedDialogue.SayLeft(screen, "Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "LOC_ID_NAME_SNIPER_1", "LOC_ID_CUTSCENE_TURTLE_LOSS2_10");
+			TwoSidedDialogue.SayRight(screen, "Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TURTLE_LOSS2_11");
+			TwoSidedDialogue.SayRight(screen, "Portrait_SniperAimFlip_Sprite", "Portrait_TankWorry_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TURTLE_LOSS2_12");
 
 
 			// Display dialogue (requires user input)
